Checking a script variable declaration today stops at the first problem. Validate throws on the first failed rule, and TryValidate reports only that one message and property. A dialog editing a variable can therefore flag only one field at a time. If both the name and the default value are wrong, the user fixes the name, tries again, and only then learns the default value is wrong too. I want a way to run the same checks and get back every problem at once, each tied to its property. Validate and TryValidate must keep behaving exactly as they do now.

Validate runs three kinds of check in a fixed order. First, Validator.ValidateObject with validateAllProperties set to true checks the data annotation rules on the properties: Required, NoLuaKeyWord and MultiRegularExpression on Name. It throws a ValidationException on the first failure. Second, if a validation context is supplied, it looks for another variable with the same name, ignoring case, and throws ParamValidationException with ERR_VariableNameNotUnique on "Name". Third, it builds a throwaway ParamType through GetParameter and runs ValidateAndSetValue with DefaultValue. On failure it throws on "DefaultValue" with either the returned message or ERR_DefaultValueTypeMismatch. TryValidate only converts the first of those exceptions into a message and a property name.

Everything is built on throwing, so there is no way for a caller to learn about a second problem. Take a new declaration with Name "1abc" and a DefaultValue that its ParamType rejects. Today TryValidate returns false with propertyName "Name" and the regular-expression message. The default value is never looked at. The user only finds out about it after fixing the name.

I want a new public method that runs the same checks without stopping and returns a list of errors, each pairing a property name with a message. The data annotation part is easy to collect. Validator.TryValidateObject with a results list and validateAllProperties true gives every failing annotation at once, in the same property order that ValidateObject uses. The file aliases ValidationResult to the IpPbx type, so the data annotation result type has to be written with its full namespace.

The name-uniqueness and default-value checks are the awkward part. Their logic sits inline inside Validate and ends in a throw. I don't want to copy that logic into a second method, because the two copies would drift apart: a change to the "editing the original is allowed" rule, or to the fallback message, would need to be made twice. So I pull each check into a private helper that returns null when the check passes and the message otherwise. Validate then calls the helpers and throws with the same message and the same property name as before. The new method calls the same helpers and adds entries instead.

Validate has to stay observably identical. The order is still annotations, then name, then default value. The name helper keeps both branches: when origDeclaration is null, a match other than this object fails; when origDeclaration is set, a match other than that original fails. It returns ERR_VariableNameNotUnique in both cases, as the two throws do now. The default-value helper returns res.Message when it is non-empty and ERR_DefaultValueTypeMismatch when it is empty. That is the same split the current if/else makes. With a null context, only the annotation checks run, both in Validate and in the new method. TryValidate is untouched, and every caller of Validate or TryValidate gets the same result as today.

I could have built the new method on TryValidate, by repeatedly validating and somehow masking the failed property. But the checks depend on each other's inputs, so there is nothing sensible to mask. I could also have had it catch exceptions from Validate, but that still stops at the first one. Splitting the checks into helpers is the only shape that lets one code path both stop early and keep going.

There is one deliberate difference in the collecting mode. If Name already failed an annotation rule, I skip the uniqueness check. A name that is empty, too long or a Lua keyword does not need a second "not unique" entry for the same field. In Validate this situation never comes up, because the annotation failure throws first. So the skip only makes the collected list agree with what a user would see after fixing things one at a time.

The second difference is about unexpected exceptions. TryValidate turns any exception other than the two validation exception types into a message with an empty property name. In the collecting method, I wrap only the default-value check in a try/catch. ValidateAndSetValue runs type-specific parsing on arbitrary user text, so it is the step most likely to throw something other than a validation failure. There the property is known, so the message is recorded against "DefaultValue" and the method still returns the other entries. The uniqueness check only compares strings, so I leave it unwrapped.

For the return type, I add a small nested class holding PropertyName and Message, both read-only and set in the constructor. A KeyValuePair would work, but it reads badly at call sites. A nested type keeps it clearly tied to this declaration and avoids clashing with whatever the Validation namespace already defines. The class has no public read-write properties and is not a member of the declaration. So the XmlSerializer output of ScriptVariableDeclaration, including the child-element Scope, stays exactly as it is. The method returns an IList, which is empty when everything passes.

Some worked values. Take Name "1abc", a valid context, and a DefaultValue the type rejects with an empty message. Today TryValidate returns false with ("Name", regex message). The new method returns two entries: ("Name", regex message) and ("DefaultValue", ERR_DefaultValueTypeMismatch). Uniqueness is skipped because Name already has an entry.

Now take Name "Counter" for a new declaration, where the context already holds a different declaration named "counter", and the DefaultValue is fine. Both Validate and the new method report ERR_VariableNameNotUnique on "Name". The new method returns exactly one entry, so the two paths agree whenever there is a single problem.

The header comment at the top of the file describes Validate as throwing on the first problem and explains TryValidate. I extend it to mention the new method. The inline comments describing the name match and the default-value check stay with the code they explain: the name comment stays in Validate and the default-value explanation moves into its helper. That way none of them becomes false.

Tests should pin down a few things. Validate must still throw the same exception type and property name for each single fault: bad regex, duplicate name on a new declaration, duplicate name when renaming onto another variable, and a rejected default value with and without its own message. Editing a declaration that keeps its own name must still pass. The new method must return an empty list for a valid declaration. It must return annotation errors only when the context is null. It must report the name and default-value problems together when both are wrong, and it must not add a uniqueness entry when Name already failed an annotation rule. A test with a DefaultValue that makes ValidateAndSetValue throw should show the entry landing on "DefaultValue".

@@ -3,8 +3,10 @@
  * description and a system-constant flag. Validate throws on the first problem it finds. It checks
  * the data annotation rules on the properties, then name uniqueness in the context, then whether
  * the default value passes a throwaway ParamType built by GetParameter. TryValidate turns those
- * exceptions into a message and a property name. GetReferencingBlocks searches a script's blocks
- * for variable references or expressions that use this name.
+ * exceptions into a message and a property name. GetValidationErrors runs the same checks without
+ * stopping and returns every problem it finds, each with its property name, so an editor can mark
+ * all faulty fields at once. GetReferencingBlocks searches a script's blocks for variable
+ * references or expressions that use this name.
  */
 using IpPbx.Script.Model.Components.GseBlocks;
 using IpPbx.Script.Model.Components.Parameters;
@@ -120,33 +122,16 @@
                 // the only allowed match is this object itself. When editing, the match must be
                 // the original declaration being edited, so renaming to another variable's name,
                 // in any casing, throws.
-                ScriptVariableDeclaration existingDeclaration = validationContext.Variables.FirstOrDefault(x => String.Compare(x.Name, this.Name, StringComparison.InvariantCultureIgnoreCase) == 0);
-                if (existingDeclaration != null)
-                {
-                    if (origDeclaration == null && existingDeclaration != this)
-                    {
-                        throw new ParamValidationException(Resources.ERR_VariableNameNotUnique, "Name");
-                    }
-                    else if (origDeclaration != null && existingDeclaration != origDeclaration)
-                    {
-                        throw new ParamValidationException(Resources.ERR_VariableNameNotUnique, "Name");
-                    }
-                }
-
-                // The default value is checked and set on a fresh ParamType, so this declaration's
-                // own fields are not changed. A failure with an empty message gets the generic
-                // type-mismatch text.
-                ValidationResult res = GetParameter().ValidateAndSetValue(validationContext, DefaultValue);
-                if (!res.Succeeded)
-                {
-                    if (String.IsNullOrEmpty(res.Message))
-                    {
-                        throw new ParamValidationException(Resources.ERR_DefaultValueTypeMismatch, "DefaultValue");
-                    }
-                    else
-                    {
-                        throw new ParamValidationException(res.Message, "DefaultValue");
-                    }
+                string nameMessage = GetNameConflictMessage(validationContext, origDeclaration);
+                if (nameMessage != null)
+                {
+                    throw new ParamValidationException(nameMessage, "Name");
+                }
+
+                string defaultValueMessage = GetDefaultValueMessage(validationContext);
+                if (defaultValueMessage != null)
+                {
+                    throw new ParamValidationException(defaultValueMessage, "DefaultValue");
                 }
             }
         }
@@ -183,6 +168,54 @@
                 message = e.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Runs the same checks as Validate, in the same order, but collects every problem instead
+        /// of throwing on the first one. With a null context only the data annotation rules run.
+        /// A name that already broke one of its own rules is not also reported as a duplicate.
+        /// Returns an empty list when the declaration is valid.
+        /// </summary>
+        public IList<VariableValidationError> GetValidationErrors(IValidationContext validationContext, ScriptVariableDeclaration origDeclaration)
+        {
+            List<VariableValidationError> errors = new List<VariableValidationError>();
+
+            ValidationContext validationContextDataAnnotations = new ValidationContext(this);
+            List<System.ComponentModel.DataAnnotations.ValidationResult> annotationResults = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
+            Validator.TryValidateObject(this, validationContextDataAnnotations, annotationResults, true);
+            foreach (System.ComponentModel.DataAnnotations.ValidationResult annotationResult in annotationResults)
+            {
+                string memberName = annotationResult.MemberNames.FirstOrDefault() ?? string.Empty;
+                errors.Add(new VariableValidationError(memberName, annotationResult.ErrorMessage));
+            }
+
+            if (validationContext != null)
+            {
+                if (!errors.Any(x => x.PropertyName == "Name"))
+                {
+                    string nameMessage = GetNameConflictMessage(validationContext, origDeclaration);
+                    if (nameMessage != null)
+                    {
+                        errors.Add(new VariableValidationError("Name", nameMessage));
+                    }
+                }
+
+                try
+                {
+                    string defaultValueMessage = GetDefaultValueMessage(validationContext);
+                    if (defaultValueMessage != null)
+                    {
+                        errors.Add(new VariableValidationError("DefaultValue", defaultValueMessage));
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Parsing the default value can fail in unexpected ways; the faulty property is known here.
+                    errors.Add(new VariableValidationError("DefaultValue", e.Message));
+                }
+            }
+
+            return errors;
         }
 
         public ICollection<Block> GetReferencingBlocks(GseScript script)
@@ -206,7 +239,67 @@
                 DefaultValue = DefaultValue
             };
         }
+
+        /// <summary>
+        /// Returns null when the name is free in the context, otherwise the not-unique message.
+        /// </summary>
+        private string GetNameConflictMessage(IValidationContext validationContext, ScriptVariableDeclaration origDeclaration)
+        {
+            ScriptVariableDeclaration existingDeclaration = validationContext.Variables.FirstOrDefault(x => String.Compare(x.Name, this.Name, StringComparison.InvariantCultureIgnoreCase) == 0);
+            if (existingDeclaration == null)
+            {
+                return null;
+            }
+            if (origDeclaration == null && existingDeclaration != this)
+            {
+                return Resources.ERR_VariableNameNotUnique;
+            }
+            if (origDeclaration != null && existingDeclaration != origDeclaration)
+            {
+                return Resources.ERR_VariableNameNotUnique;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The default value is checked and set on a fresh ParamType, so this declaration's own
+        /// fields are not changed. Returns null on success. A failure with an empty message gets
+        /// the generic type-mismatch text.
+        /// </summary>
+        private string GetDefaultValueMessage(IValidationContext validationContext)
+        {
+            ValidationResult res = GetParameter().ValidateAndSetValue(validationContext, DefaultValue);
+            if (res.Succeeded)
+            {
+                return null;
+            }
+            return String.IsNullOrEmpty(res.Message) ? Resources.ERR_DefaultValueTypeMismatch : res.Message;
+        }
         #endregion
+
+        /// <summary>
+        /// One problem found by GetValidationErrors: the failing property and its message.
+        /// </summary>
+        public class VariableValidationError
+        {
+            public VariableValidationError(string propertyName, string message)
+            {
+                PropertyName = propertyName ?? string.Empty;
+                Message = message ?? string.Empty;
+            }
+
+            public string PropertyName
+            {
+                get;
+                private set;
+            }
+
+            public string Message
+            {
+                get;
+                private set;
+            }
+        }
 
         /// <summary>
         /// A shallow copy is enough because every member is a string, enum or bool.
